When the main window is given another game, or none, parts of the previous game stay behind. Notifications the old game sent from another thread shortly before the switch are still handled afterwards, as if they came from the game now shown. An animation of its unfinished move keeps its place on the map, and a pending card refresh carries over. With no game set, the old cards and the old scroll area remain. After a switch the window should reflect only the game it was given, and an empty window should look empty.

The `GameState` setter takes the three handlers off the old game before storing the new one, and its comment says that this keeps the old game's events from reaching the window. That holds only for events raised on the UI thread. The handlers for modified objects and for a move's end begin by testing `InvokeRequired` and, when it is true, post themselves with `BeginInvoke`. A call already in the message queue is not a subscription any more, so taking the handler off the event does nothing to it.

The posted call carries `obj` or `move` with its other arguments, but not the game it belongs to. When it runs, the window can only work with `_gameState`, and that is now whatever the setter stored. Old data is then judged against a new game. When the window has been set to null, the later parts of these handlers probably dereference a missing game as well, which would end in an exception on the UI thread.

Take game A, whose worker thread finishes a move and posts the end of it. Before the queue is emptied, the UI thread sets `GameState` to game B, and B starts a move that plays an animation. Under the present code A's posted call then reaches `_renderer.PlayAnimation(null)` and cuts off B's animation. With the new code the call arrives in `RunForGame` with `game` equal to A while `_gameState` is B, so the handler does not run and B's animation plays on.

The opposite leftover exists too. If A is in the middle of a move when it is replaced, its start has been handled but its end never will be, because the handler is off. Nothing in the setter stops the animation or lowers `_cardsChanged`, which the move's end normally takes care of. A flag raised by A therefore stays true, and B's first finished move refills the card table for a reason that has nothing to do with B. Dropping late calls makes this clean-up more necessary, since a posted end from A can no longer do it by accident. So the setter itself calls `PlayAnimation(null)` and clears the flag while the renderer still holds the old game.

To recognise a late call I need to know which game raised it. The smallest idea is to read `_gameState` in the `InvokeRequired` branch and compare it again on the UI thread. That leaves a gap: the worker can already be inside the old game's event when the setter swaps the field, and it would then read the new game and label an old event with it. It would also mean reading the field from a foreign thread. I prefer to bind the game when subscribing, where there is no doubt about it.

`Subscribe` therefore builds three delegates that capture `game` and keeps them in fields, because the setter has to take exactly the same instances off again later. A freshly written lambda would not compare equal to the subscribed one, and the old game would keep calling the window and keep it alive. The lambdas leave their parameter types to the delegate declarations, so they fit whatever those declare. The existing `_gameState_` methods keep their names and signatures and lose only the thread switching, which would otherwise stand in three copies without knowing the game.

`RunForGame` does the switching in one place. The comparison sits after the `InvokeRequired` branch, so it always happens on the UI thread at the moment the handler would run, not when the event was raised. I compare with `ReferenceEquals`, because the question is whether it is the same object and not whether two games happen to be in an equal state. A game loaded from the same position as the old one is still a different game here.

The difference between waiting and posting has to survive. The start of a move uses `Invoke`, which blocks the calling thread until the handler has run; presumably this lets the animation be set up from the state before the move. The other two use `BeginInvoke`. The `wait` argument carries that choice: true for the start, false for modifications and the end. An old game's worker that is waiting in `Invoke` is still released, because the dropped call simply returns.

Setting the window to null needs a little more. The renderer and the two lists receive the null, but `AutoScrollMinSize` is assigned only when there is a game, and `UpdateCards` runs only then. If A's map is 1600 by 1200 pixels, the empty window today still scrolls over 1600 by 1200 and still shows A's cards. With the new code the scroll size becomes `Size.Empty` and the card table is hidden. I hide it rather than pass null to `AddRows`, because whether that method accepts a missing game would still have to be checked.

Order matters for the table. `UpdateCards` uses the table's present height, so the table has to be visible again before the refill, otherwise it could be filled for a stale height after the window was resized while empty. Setting `Visible` ahead of the branch that ends in `UpdateCards` takes care of that. For a switch from one game straight to another the assignment changes nothing, as the table is visible already.

Assigning the game that is already shown remains valid. Calls posted before the assignment still pass the comparison, because the object is the same. An animation running at that moment is stopped, and the cleared flag costs nothing, since the setter refills the table right away. The program starts the window without any game and other code sets and reads `GameState`; both keep working, as the property's type and meaning stay as they are.

A test should raise a move's end from a worker thread on game A, set game B before the message queue is pumped, then pump it and check that B's animation is still running. A second one should set null in the same position and check that nothing throws, that the card table is hidden and that the scroll size is empty. A third should set B after null and see the table again. It is also worth pinning down that events of the current game raised on a worker thread still arrive, so that the filter does not swallow too much.

@@ -3,7 +3,8 @@
  * table, and a borderless form inside the game panel that the renderer draws the map on. Setting
  * GameState moves the renderer and both lists to the new game and moves the event subscriptions
  * over to it. Those events can arrive on another thread and are handed to the UI thread before
- * they touch a control. A move's start plays its animation, its end stops it, repaints the map
+ * they touch a control; an event whose game has been replaced by then is dropped.
+ * A move's start plays its animation, its end stops it, repaints the map
  * and, if the card flag was raised along the way, refills the card table once; closing asks first
  * while a game is still running.
  */
@@ -44,6 +45,10 @@
 		/// card table is refilled.
 		/// </summary>
 		private bool _cardsChanged;
+		// The delegates subscribed to the game shown, kept so that the same ones can be taken off again.
+		private GameStateVolatile.EventHandlerGSVolObjModifiedIntValue _objModifiedHandler;
+		private GameStateVolatile.EventHandlerMoveExecuted _moveStartedHandler;
+		private GameStateVolatile.EventHandlerMoveExecuted _moveEndedHandler;
 
 		public FormMain()
 		{
@@ -107,31 +112,80 @@
 			get { return _gameState; }
 			set
 			{
-				// Handlers come off the old game first so its events no longer reach this window
-				// once another game is shown.
+				// Handlers come off the old game first. Calls it has already posted to the UI thread
+				// can still arrive after that; RunForGame drops them.
 				if (_gameState != null)
 				{
-					_gameState.GSVolObjModifiedIntValue -= new GameStateVolatile.EventHandlerGSVolObjModifiedIntValue(_gameState_GSVolObjModifiedIntValue);
-					_gameState.MoveExecutionStarted -= new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionStarted);
-					_gameState.MoveExecutionEnded -= new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionEnded);
+					_gameState.GSVolObjModifiedIntValue -= _objModifiedHandler;
+					_gameState.MoveExecutionStarted -= _moveStartedHandler;
+					_gameState.MoveExecutionEnded -= _moveEndedHandler;
+					// The end of a move still running in the old game is not handled any more, so
+					// its animation and its card flag are cleared here.
+					_renderer.PlayAnimation(null);
+					_cardsChanged = false;
 				}
 				_gameState = value;
-				// A null game clears the renderer and both lists, and the map is still invalidated
-				// so it repaints empty.
+				// A null game clears the renderer and both lists, hides the card table and resets
+				// the scroll area, and the map is still invalidated so it repaints empty.
 				_renderer.GSGui = _gameState;
 				_listPlayers.GSGui = _gameState;
 				_listContinents.GSGui = _gameState;
+				// Shown again before UpdateCards, which fills the table by its present height.
+				_tableCards.Visible = _gameState != null;
 				if (_gameState != null)
 				{
 					// The scroll area takes the map's pixel size so every part of a map larger
 					// than the window can be scrolled to.
 					_mapForm.AutoScrollMinSize = _gameState.GameStateConstant.Map.PixelBounds.Size;
-					_gameState.GSVolObjModifiedIntValue += new GameStateVolatile.EventHandlerGSVolObjModifiedIntValue(_gameState_GSVolObjModifiedIntValue);
-					_gameState.MoveExecutionStarted += new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionStarted);
-					_gameState.MoveExecutionEnded += new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionEnded);
+					Subscribe(_gameState);
 					UpdateCards();
 				}
+				else
+				{
+					_mapForm.AutoScrollMinSize = Size.Empty;
+				}
 				_mapForm.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the game with delegates that remember which game raised them.
+		/// </summary>
+		private void Subscribe(GameStateVolatile game)
+		{
+			_objModifiedHandler = (obj, modificationType, modificationValue) =>
+				RunForGame(game, false, delegate { _gameState_GSVolObjModifiedIntValue(obj, modificationType, modificationValue); });
+			// Only the start of a move makes the calling thread wait until it has been handled.
+			_moveStartedHandler = (move, md) =>
+				RunForGame(game, true, delegate { _gameState_MoveExecutionStarted(move, md); });
+			_moveEndedHandler = (move, md) =>
+				RunForGame(game, false, delegate { _gameState_MoveExecutionEnded(move, md); });
+			game.GSVolObjModifiedIntValue += _objModifiedHandler;
+			game.MoveExecutionStarted += _moveStartedHandler;
+			game.MoveExecutionEnded += _moveEndedHandler;
+		}
+
+		/// <summary>
+		/// Runs the handler on the UI thread, unless the game that raised the event is no longer the one shown.
+		/// </summary>
+		private void RunForGame(GameStateVolatile game, bool wait, MethodInvoker handler)
+		{
+			if (InvokeRequired)
+			{
+				// Invoke blocks the calling thread until the handler has run, BeginInvoke only
+				// posts the call and returns.
+				MethodInvoker call = delegate { RunForGame(game, wait, handler); };
+				if (wait)
+					Invoke(call);
+				else
+					BeginInvoke(call);
+				return;
+			}
+			// Compared here and not when the event was raised: the game can be replaced while the
+			// call waits in the queue.
+			if (ReferenceEquals(game, _gameState))
+			{
+				handler();
 			}
 		}
 
@@ -143,13 +197,6 @@
 
 		private void _gameState_GSVolObjModifiedIntValue(object obj, int modificationType, int modificationValue)
 		{
-			if (InvokeRequired)
-			{
-				// BeginInvoke posts the same call with its arguments to the UI thread and returns
-				// without waiting for it.
-				BeginInvoke(new GameStateVolatile.EventHandlerGSVolObjModifiedIntValue(_gameState_GSVolObjModifiedIntValue), obj, modificationType, modificationValue);
-				return;
-			}
 			// The flag is raised when the turn passes to another player, when the player on turn
 			// gets cards, or when any player's cards are removed.
 			if (obj is PlayerTurn && modificationType == (int)PlayerTurnModificationType.Player)
@@ -183,13 +230,6 @@
 		//The move is animated before it changes the game
 		private void _gameState_MoveExecutionStarted(Move move, MoveDirectionType md)
 		{
-			if (InvokeRequired)
-			{
-				// Unlike the other handlers this uses Invoke, which blocks the calling thread
-				// until the handler has run on the UI thread.
-				Invoke(new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionStarted), move, md);
-				return;
-			}
 			// Only new moves are animated; moves taken back or forward are not.
 			if (md != MoveDirectionType.New)
 			{
@@ -225,11 +265,6 @@
 
 		private void _gameState_MoveExecutionEnded(Move move, MoveDirectionType md)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new GameStateVolatile.EventHandlerMoveExecuted(_gameState_MoveExecutionEnded), move, md);
-				return;
-			}
 			// Passing null ends whatever animation is still playing before the map repaints.
 			_renderer.PlayAnimation(null);
 			_mapForm.Invalidate();
